The options tests drive the volume sliders only at 0.5 and 0.25 and read them back from the save object, so nobody checks what happens at the ends of the sliders. Nothing shows that a volume of 0 silences the music without flipping the music or sound switch, that 0 and 1 survive a restart, or that a fresh options screen opens both sliders at the default of 1. The settings the save file stores are also only compared with the text a fresh save holds. The tests should cover the slider ends and check the stored settings after a change and after a reset.

The first test drives the sliders once, with "slide slideBar(Clone) 0.5" and "slide slideBar(Clone)#2 0.25". It checks the live music volume against 0.5 / 1.67, then restarts and compares Save.MusicVolume, Save.SoundVolume and Sliders() with { 0.5f, 0.25f }. Those are middle values. They prove that a volume is saved, but not how the game treats the ends of the range, which is where a slider and its on/off switch can get confused.

The first weak spot is 0. Silencing the music through the slider is a different thing from turning the music switch off. The first test's own comment says the switches and the slider values are saved separately, but nothing exercises that split at 0. A volume of 0 should leave Save.MUSIC and Save.SOUND true and both switch buttons off frame 2, the frame the test already names as the off state. It should also survive a restart as 0 and not fall back to a default. A related case is clicking the music switch off and on while the volume is 0. The music should stay silent, because the switch brings back MusicVolume / 1.67, which is 0.

The second weak spot is the top of the range and the fresh screen. The save-defaults test reads "true true 1 1" from GameDataPTB.txt, but no test checks that a fresh options screen opens both sliders at 1. No test slides a volume back to 1 either, which should restore the music to 1 / 1.67 at once. That is roughly 0.599, the value the first test already expects before anything changes.

The third weak spot is what the file on disk holds. The save-defaults test builds the four-setting string inline, and only for a fresh save. The first test switches both buttons off before its restart but checks the result only through the save object, the slider values, the button frames and the music volume. The reset test says the settings are kept while progress is wiped, but it only checks Save.MUSIC. Its name and comment promise more than that.

I add one small helper next to Sliders() and Frame(). Given a saves folder, it loads GameDataPTB.txt and joins the Music, Sound, MusicVolume and SoundVolume element values with spaces, which is exactly the expression the save-defaults test writes inline. The defaults test then reads Assert.Equal("true true 1 1", Stored(play.Saves)). It keeps its XElement data line because the next assertion counts the SudahMain, Score and Achievement children. Giving the stored-settings text a name means every test that cares about it compares one readable string and the format is written in one place. This helper is private to the test class, so nothing else depends on it.

I considered reading the stored values through SaveValue only, as the tests mostly do now. SaveValue is what the game loaded, though, not what it wrote. The header comment says a test should cover both the live effect and what the file keeps. Reading the XML directly is the only check that the file itself holds the values. The file's existing pattern already does this in the defaults test, so the helper follows that pattern and adds no new way of reading the save.

In the first test, after the restart, the switches are off and the volumes are 0.5 and 0.25, so the file should read "false false 0.5 0.25". I place that assertion after the restart rather than before it. By then the game has certainly loaded and rewritten the save. The slider values and switches are already asserted there, so the new line adds the on-disk view of the same state without guessing when the slider writes happen.

The new test starts from a fresh save on the options screen. It asserts Sliders() is { 1f, 1f } and the music plays at 1 / 1.67, then slides both sliders to 0. Under the existing formula, music volume 0 gives 0 live, while both switches stay on and neither frame is 2. After a restart the file should read "true true 0 0", Sliders() should be { 0f, 0f } and the music should still be silent. Toggling the music switch twice leaves it at 0 with Save.MUSIC true. Sliding both back to 1 gives 1 / 1.67 live and { 1f, 1f } in the save object. A final restart should read "true true 1 1" and open the sliders at 1 again.

Two example states show what this pins down. Today the state "music on, volume 0" is never reached, so a game that turned the switch off at 0 would pass every test. The new test would catch it through Save.MUSIC and the frame check. For "switch off, volumes 0.5 and 0.25", the present tests show only the object view. The new assertion also requires the exact text "false false 0.5 0.25" in GameDataPTB.txt.

In the reset test, the only setting changed before the reset is the music switch, turned off by one click from its default of on. Sound stays on and both volumes stay at 1. If the reset really keeps the settings, the file after the restart must read "false true 1 1". That holds whether the reset keeps or resets the volumes, because they never left 1. The assertion therefore backs up the test's claim about sound and the stored form without depending on anything the test does not set up. I place it next to the existing Assert.False(Save.MUSIC).

A few edge cases matter. Comparing floats to 0 and 1 with Assert.Equal is exact. Both are representable, and the sliders receive exactly those values through the slide command, so no precision argument is needed except for the music volume, which keeps the existing precision of 3. The "#2" selector and the Sliders() ordering both rely on Engine.Objects listing the music slider first, as the helper's comment states, so the new test uses them the same way. I assume floats appear in the XML as "0", "1", "0.5" and "0.25". The fresh-save text "1 1" suggests plain numbers, but the other values still have to be confirmed on a run.

No existing check is removed or loosened. The defaults assertion compares the same string through the helper, and the header comment gains a sentence saying the sliders are driven to both ends and the stored settings are read back from the file. The test class's names and the other tests' flow stay as they are.

@@ -3,7 +3,9 @@
  * and achievement lists, the progress reset and the save file's defaults. Expected texts come from
  * the lang table, which is read directly from the language file in Resources. Most settings are
  * checked again after a restart on the same saves folder, so a test covers both the live effect
- * and what GameDataPTB.txt keeps.
+ * and what GameDataPTB.txt keeps. The volume sliders are also driven to both ends, 0 and 1, and
+ * the music and sound settings are read back from GameDataPTB.txt itself after a change and after
+ * a progress reset.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +30,14 @@
 	/// </summary>
 	static float[] Sliders() { return Engine.Objects.Where(o => o.name == "slideBar(Clone)").Select(o => o.GetComponent<UISlider>().Value).ToArray(); }
 	static int Frame(string name) { return Play.Get<UIButtonMaxi>(name).GetCurrentFrame(); }
+	/// <summary>
+	/// The music and sound switches and volumes as GameDataPTB.txt keeps them, joined by spaces in
+	/// that order, so a fresh save reads "true true 1 1".
+	/// </summary>
+	static string Stored(string saves) {
+		XElement data = XDocument.Load(Path.Combine(saves, "GameDataPTB.txt")).Root;
+		return string.Join(" ", new[] { "Music", "Sound", "MusicVolume", "SoundVolume" }.Select(n => data.Element(n).Value));
+	}
 
 	[Fact]
 	public void OptionsSetMusicSoundAndVolumesAndKeepThemOverARestart() {
@@ -58,6 +68,8 @@
 		Assert.False(Save.SOUND);
 		Assert.Equal(new[] { 0.5f, 0.25f }, new[] { Save.MusicVolume, Save.SoundVolume });
 		Assert.Equal(new[] { 0.5f, 0.25f }, Sliders());
+		// The file itself holds both switches off and the two volumes.
+		Assert.Equal("false false 0.5 0.25", Stored(play.Saves));
 		// Frame 2 is the off state of both switch buttons.
 		Assert.Equal(new[] { 2, 2 }, new[] { Frame("music(Clone)"), Frame("sound(Clone)") });
 		Assert.Equal(0, Play.Get<AudioSource>("BGM-Main(Clone)").volume);
@@ -68,6 +80,41 @@
 		File.WriteAllText(Path.Combine(play.Saves, "GameDataPTB.txt"), "unreadable");
 		play = new Play(play.Saves).ToMainScreen().Do("click option(Clone)", "wait 1", "click music(Clone)", "wait 1");
 		Assert.Equal("unreadable", File.ReadAllText(Path.Combine(play.Saves, "GameDataPTB.txt.bak")));
+	}
+
+	[Fact]
+	public void VolumeSlidersAtBothEndsLeaveTheSwitchesOnAndAreKept() {
+		Play play = new Play().ToMainScreen().Do("click option(Clone)", "wait 1");
+		// A fresh save opens both sliders at 1, the value GameDataPTB.txt starts with.
+		Assert.Equal(new[] { 1f, 1f }, Sliders());
+		AudioSource bgm = Play.Get<AudioSource>("BGM-Main(Clone)");
+		Assert.Equal(1 / 1.67f, bgm.volume, 3);
+		// Sliding both volumes to 0 silences the music as the switch would, yet both switches
+		// stay on and neither shows the off frame 2.
+		play.Do("slide slideBar(Clone) 0", "slide slideBar(Clone)#2 0");
+		Assert.Equal(0, bgm.volume);
+		Assert.True(Save.MUSIC);
+		Assert.True(Save.SOUND);
+		Assert.Equal(new[] { 0f, 0f }, new[] { Save.MusicVolume, Save.SoundVolume });
+		Assert.DoesNotContain(2, new[] { Frame("music(Clone)"), Frame("sound(Clone)") });
+
+		play = new Play(play.Saves).ToMainScreen().Do("click option(Clone)", "wait 1");
+		Assert.Equal("true true 0 0", Stored(play.Saves));
+		Assert.Equal(new[] { 0f, 0f }, Sliders());
+		Assert.Equal(0, Play.Get<AudioSource>("BGM-Main(Clone)").volume);
+		// Turning the music switch off and on again at volume 0 keeps the music silent, so the
+		// switch brings back the saved volume and not a volume of its own.
+		play.Do("click music(Clone)", "wait 1", "click music(Clone)", "wait 1");
+		Assert.Equal(0, Play.Get<AudioSource>("BGM-Main(Clone)").volume);
+		Assert.True(Save.MUSIC);
+		// Back at 1 the music returns to its full 1 / 1.67 at once.
+		play.Do("slide slideBar(Clone) 1", "slide slideBar(Clone)#2 1");
+		Assert.Equal(1 / 1.67f, Play.Get<AudioSource>("BGM-Main(Clone)").volume, 3);
+		Assert.Equal(new[] { 1f, 1f }, new[] { Save.MusicVolume, Save.SoundVolume });
+
+		play = new Play(play.Saves).ToMainScreen().Do("click option(Clone)", "wait 1");
+		Assert.Equal("true true 1 1", Stored(play.Saves));
+		Assert.Equal(new[] { 1f, 1f }, Sliders());
 	}
 
 	[Fact]
@@ -133,6 +180,9 @@
 		Assert.All(Save.Score, s => Assert.Equal(0, s));
 		Assert.Equal(0, Save.LastLevelPlay);
 		Assert.False(Save.MUSIC);
+		// The file keeps the settings through the reset: music off, sound untouched and both
+		// volumes still at 1.
+		Assert.Equal("false true 1 1", Stored(play.Saves));
 	}
 
 	[Fact]
@@ -151,7 +201,7 @@
 		XElement data = XDocument.Load(Path.Combine(play.Saves, "GameDataPTB.txt")).Root;
 		// A new save has music and sound on at volume 1, 100 entries each in SudahMain and Score,
 		// and 25 achievements.
-		Assert.Equal("true true 1 1", string.Join(" ", new[] { "Music", "Sound", "MusicVolume", "SoundVolume" }.Select(n => data.Element(n).Value)));
+		Assert.Equal("true true 1 1", Stored(play.Saves));
 		Assert.Equal(new[] { 100, 100, 25 }, new[] { "SudahMain", "Score", "Achievement" }.Select(n => data.Element(n).Elements().Count()));
 		// With IsFree set to "1" the options screen shows the restore button, and with "2" it does
 		// not.
